The built-in conflict editor turns raw bytes into text in two places: once for the ours, base and theirs blobs and once for the working copy. Both copies repeat the same rules: BOM detection first, then the zero-byte binary check, then strict UTF-8. Only the error texts differ. These rules should live in one place so the sides can never disagree, with every message kept exactly as it is.

DecodeBlob and ReadWorkingCopyAsync each carry their own copy of the decoding pipeline. Each calls DetectBomEncoding and, if a BOM is found, decodes from the offset past it. Otherwise it scans the first 8192 bytes for a zero byte and rejects the content as binary. Otherwise it decodes with StrictUtf8 and turns a DecoderFallbackException into an InvalidOperationException. The two copies differ only in their message texts and in what they hand back. The blob path returns just the string. The working-copy path also returns the encoding and a hash. The comment explaining why the BOM check comes before the binary check sits only on the blob copy. If someone changes one copy, say the scan window or the order, the working copy and the stages could be judged by different rules. The editor would then show stages that the save path cannot round-trip.

I want one private helper that takes the bytes plus the binary message and the invalid-UTF-8 message. It returns the decoded content together with the encoding that produced it. Passing the two finished messages is simpler than passing a subject fragment, because the texts are not built the same way. The blob text reads "The {side} version is binary and cannot be resolved…". The working-copy text reads "Binary files cannot be resolved…". Only full strings keep both exactly as they are. DecodeBlob keeps its null check for absent stages and takes only the content. ReadWorkingCopyAsync keeps its missing-file branch and computes the hash after a successful decode, as it does today. The two explanatory comments move into the helper, since that is where the rules now live.

I check a few edge cases. A decode error from a BOM encoding is raised outside the try block in both copies today, so it propagates as a raw DecoderFallbackException. The helper keeps that call outside the try, so that behaviour does not change. The interpolated blob messages are now built before any error happens. That is only a small string allocation per side and has no visible effect. The encoding returned for the working copy is still either the BOM-bearing instance from DetectBomEncoding or StrictUtf8. That matters because SaveAndStageResolutionAsync probably gets that encoding back from the caller to write the BOM again.

Two examples. Bytes EF BB BF 41 give "A" with the UTF-8 encoding that emits a BOM, both before and after the refactor and on either path. The working-copy hash still covers all four bytes. Bytes 41 00 42 for stage 3 fail with "The theirs version is binary and cannot be resolved in the built-in text editor." today. As the working file they fail with "Binary files cannot be resolved in the built-in text editor.". Both messages stay identical after the change.

Tests should pin these points: each path keeps its own binary and invalid-UTF-8 messages, the inner exception on invalid UTF-8 is still the DecoderFallbackException, and a UTF-16 LE working file comes back with the UnicodeEncoding so a save writes FF FE again.

@@ -401,15 +401,27 @@
     private static string? DecodeBlob(byte[]? bytes, string side)
     {
         if (bytes is null) return null;
+        return DecodeText(
+            bytes,
+            $"The {side} version is binary and cannot be resolved in the built-in text editor.",
+            $"The {side} version is not valid UTF-8 and has no supported encoding marker.").Content;
+    }
+
+    /// <summary>
+    /// Shared by the index stages and the working copy so both are decoded by the same rules.
+    /// Only the error messages differ between callers.
+    /// </summary>
+    private static (string Content, Encoding Encoding) DecodeText(byte[] bytes, string binaryMessage, string invalidUtf8Message)
+    {
         // The BOM check comes before the binary check because UTF-16 and UTF-32 text contains zero
         // bytes.
         var (encoding, offset) = DetectBomEncoding(bytes);
-        if (encoding is not null) return encoding.GetString(bytes, offset, bytes.Length - offset);
+        if (encoding is not null) return (encoding.GetString(bytes, offset, bytes.Length - offset), encoding);
         // A zero byte in the first 8192 bytes marks the content as binary.
         if (bytes.Take(Math.Min(bytes.Length, 8192)).Any(value => value == 0))
-            throw new InvalidOperationException($"The {side} version is binary and cannot be resolved in the built-in text editor.");
-        try { return StrictUtf8.GetString(bytes); }
-        catch (DecoderFallbackException exception) { throw new InvalidOperationException($"The {side} version is not valid UTF-8 and has no supported encoding marker.", exception); }
+            throw new InvalidOperationException(binaryMessage);
+        try { return (StrictUtf8.GetString(bytes), StrictUtf8); }
+        catch (DecoderFallbackException exception) { throw new InvalidOperationException(invalidUtf8Message, exception); }
     }
 
     /// <summary>
@@ -425,25 +437,11 @@
         }
 
         var bytes = await File.ReadAllBytesAsync(fullPath, cancellationToken).ConfigureAwait(false);
-        var (encoding, offset) = DetectBomEncoding(bytes);
-        if (encoding is not null)
-        {
-            return (encoding.GetString(bytes, offset, bytes.Length - offset), encoding, ComputeHash(bytes));
-        }
-
-        if (bytes.Take(Math.Min(bytes.Length, 8192)).Any(value => value == 0))
-        {
-            throw new InvalidOperationException("Binary files cannot be resolved in the built-in text editor.");
-        }
-
-        try
-        {
-            return (StrictUtf8.GetString(bytes), StrictUtf8, ComputeHash(bytes));
-        }
-        catch (DecoderFallbackException exception)
-        {
-            throw new InvalidOperationException("The file is not valid UTF-8 and has no supported encoding marker.", exception);
-        }
+        var (content, encoding) = DecodeText(
+            bytes,
+            "Binary files cannot be resolved in the built-in text editor.",
+            "The file is not valid UTF-8 and has no supported encoding marker.");
+        return (content, encoding, ComputeHash(bytes));
     }
 
     private static async Task<string?> GetWorkingCopyHashAsync(string fullPath, CancellationToken cancellationToken)
